Asking for the documents related to an Optima document only works if the caller names at least one document type. An empty type list fails with a SQL error, so anyone who wants everything must know and spell out all the integrator codes. Let an empty list mean related documents of all five integrator types, 0–4, and leave that list empty afterwards. The results should also be usable as they come: type 3 documents are currently returned as 308 while the other four types return as integrator codes, so they should come back as 3. Non-empty lists must keep selecting the same documents.

The related-documents query puts the requested types into its filter with string.Join over typList. With an empty list that expression gives an empty string, so the clause reads "in ()", which SQL Server rejects. The comment above the line says as much and pushes the duty onto callers. So the method has no way to say "whatever is related, of any type we know", although that is the natural reading of a list with no restriction in it.

I take "any type" to mean the five integrator codes 0 to 4, not every row the Optima function can return. Dropping the type condition altogether for an empty list would be shorter, but it would let in documents whose codes have no integrator counterpart, and the caller would receive numbers it probably has no meaning for. Making an empty list equal to naming all five types keeps the filter, and the result stays within the set that the rest of this class already translates.

The other half of the need is in the way back. The reverse mapping turns 302, 305, 306 and 304 into 0, 1, 2 and 4, but has no branch for 308. Today a caller that passes 3 has it sent to the database as 308 and then gets 308 back. Someone who names a single type could work around that. Someone who asks for everything has to sort the results by DokTyp, and four codes in one numbering plus one in another is a trap. So 308 has to become 3 for the new request to be worth having.

That second part also changes what existing callers see: a list that includes 3 now yields DokTyp 3 for those documents where it yielded 308. I don't see a sensible way to do it for the empty list only, since the same document would then carry a different code depending on how it was asked for. Whether anything downstream compares against 308 still has to be checked before this goes out.

The forward mapping rewrites the list it is given, in place, and that matters here. If I held the five codes in a shared static collection and passed it straight to integratorDokPowTypToErpDokPowTyp, the first call would turn it into Optima codes for good. If I added the five codes to the caller's own empty list, the caller would find five Optima codes in it afterwards, and a reused list would no longer mean "everything". So the empty case works on a fresh copy made with ToList, and both the constant and the caller's list stay as they are.

For a non-empty list I keep the in-place rewrite exactly as it is. It is an odd side effect, but it is documented on the mapping method and a caller might lean on it, so this is not the moment to alter it. The small helper therefore returns the same list object it received in that case, and the query joins whatever the helper returns.

Some values make the difference plain. With typList empty, the present filter is "pow.TrN_TypDokumentu in ()" and the call ends in an exception. With the new lines the helper yields 302, 305, 306, 308, 304, the filter becomes "in (302,305,306,308,304)", and typList still has no elements. With typList holding 1 and 3, the filter is "in (305,308)" both before and after. What changes is the result: a 305 row is reported as 1 either way, while a 308 row goes from 308 to 3.

The FA and PA setting adds the source document through a union, whatever its type, and that part needs nothing new. A source document read as 308 now also comes back as 3, because the reverse mapping runs on every row. A source whose code is outside the five keeps that code, as the comment on the mapping promises. Cancelled documents stay excluded for the empty list too, since the TrN_Anulowany condition sits next to the type filter and is untouched.

The signature stays as it is, because the method overrides one on DokumentBase and the rest of the program creates this class in ModelsService as its Dokument. An overload without the list would be reachable only by code that holds the concrete type, so giving the empty list a meaning is the more useful form. If other classes derive from DokumentBase, they may treat an empty list differently, so I describe the meaning on this override and don't claim it for the base.

A test should pin down that an empty list selects the same documents as 0, 1, 2, 3, 4 named explicitly, and that two empty calls in a row behave alike, though that does not guard the constant against being rewritten, since a second pass of the mapping leaves Optima codes unchanged. It should also check that the caller's empty list is still empty afterwards, that a 308 document is reported as 3, and that a non-empty list still ends up holding Optima codes. The comments that describe 308 as unmapped and tell callers to pass at least one type become false, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Reads Optima documents from SQL Server: the documents related to a given document, and the
  * series names of a document type. Both methods translate integrator type codes 0–4 into Optima
  * TrN_TypDokumentu values before querying, and related documents have their types translated back
- * afterwards. Each call first points the shared static SQLHelper.ConnectionString at the
- * configured database, and any error is logged and rethrown.
+ * afterwards. An empty type list asks for related documents of all five integrator types. Each
+ * call first points the shared static SQLHelper.ConnectionString at the configured database, and
+ * any error is logged and rethrown.
  */
 using MSSQL;
 using Models.Enums;
@@ -18,6 +19,12 @@
 {
     public class DokumentOptima : DokumentBase
     {
+        /// <summary>
+        /// Every integrator type code that has an Optima counterpart. Map a copy of it, never the
+        /// list itself, because the mapping below works in place.
+        /// </summary>
+        static readonly List<int> wszystkieTypyIntegratora = new List<int>() { 0, 1, 2, 3, 4 };
+
         /// <summary>
         /// Rewrites the list in place, so the caller's list holds Optima codes afterwards: 0→302,
         /// 1→305, 2→306, 3→308, 4→304. Other values stay as they are, so a second pass leaves
@@ -37,8 +44,8 @@
         }
 
         /// <summary>
-        /// Reverses the mapping on each result. 308 has no branch and keeps its Optima code, and
-        /// unknown codes stay as read.
+        /// Reverses the mapping on each result, so all five types come back as integrator codes.
+        /// Unknown codes stay as read.
         /// </summary>
         void erpDokPowTypToIntegratorDokPowTyp(List<DokumentOptima> dokList)
         {
@@ -47,10 +54,33 @@
                 if (x.DokTyp == 302) x.DokTyp = 0;
                 else if (x.DokTyp == 305) x.DokTyp = 1;
                 else if (x.DokTyp == 306) x.DokTyp = 2;
+                else if (x.DokTyp == 308) x.DokTyp = 3;
                 else if (x.DokTyp == 304) x.DokTyp = 4;
             });
         }
 
+        /// <summary>
+        /// Gives the Optima codes that related documents are limited to. An empty list stands for
+        /// all integrator types and is left empty, since the codes go into a list of their own.
+        /// Any other list is rewritten in place and returned.
+        /// </summary>
+        List<int> ustalTypyErpDokPow(List<int> typList)
+        {
+            List<int> typyErp = typList.Count == 0 ? wszystkieTypyIntegratora.ToList() : typList;
+            integratorDokPowTypToErpDokPowTyp(typyErp);
+            return typyErp;
+        }
+
+        /// <summary>
+        /// Returns the documents related to the given one that are not cancelled, with their types
+        /// as integrator codes.
+        /// </summary>
+        /// <param name="dokId">TrN_TrNID of the source document.</param>
+        /// <param name="dokTyp">Type of the source document, passed to the query as it is.</param>
+        /// <param name="typList">
+        /// Integrator types to return; an empty list returns all of them. A list that is not empty
+        /// holds Optima codes after the call.
+        /// </param>
         public override List<DokumentBase> PobierzDokumentyErpPowiazane(int dokId, int dokTyp, List<int> typList)
         {
             try
@@ -59,7 +89,7 @@
                 string firmaBaza = s.MssqlBazaDanych;
                 SQLHelper.ConnectionString = s.UtworzConnectionStringDoDB();
 
-                integratorDokPowTypToErpDokPowTyp(typList);
+                List<int> typyErp = ustalTypyErpDokPow(typList);
 
                 var prm = new
                 {
@@ -76,9 +106,9 @@
                 sql.AppendLine(",((tn.TrN_Bufor-1)*(-1)) [Potwierdzony]");
                 sql.AppendLine("FROM " + firmaBaza + ".cdn.powiazania(@TrN_TrNID,@TrN_TypDokumentu) pow");
                 sql.AppendLine("join "+firmaBaza+".cdn.TraNag tn on tn.TrN_TrNID=pow.TrN_TrNID");
-                // The type codes are joined into the SQL text, so an empty list yields "in ()",
-                // which SQL Server rejects; callers must pass at least one type.
-                sql.AppendLine("where pow.TrN_TypDokumentu in (" + string.Join(",", typList) + ") and tn.TrN_Anulowany=0");
+                // The type codes are joined into the SQL text. SQL Server rejects "in ()", but
+                // typyErp always holds at least one code, also when the caller's list is empty.
+                sql.AppendLine("where pow.TrN_TypDokumentu in (" + string.Join(",", typyErp) + ") and tn.TrN_Anulowany=0");
                 // For FA or PA, the union also returns the source document itself when it is not
                 // cancelled; union drops duplicate rows.
                 if(s.KonfZamowieniaTypTworzonegoDok==TypTworzonegoDokEnum.FA || s.KonfZamowieniaTypTworzonegoDok == TypTworzonegoDokEnum.PA)
